The quarter-hour summary tests check only a handful of minutes (14:59, 15:00, 59:00, 23:30 and 13:35), and only two section/offset pairs for reads that step back past the hour's first quarter. Midnight, where the period is just the section, is never checked, and neither are the 29/30 and 44/45 boundaries. Nothing shows that a quarter with no rows gives an empty table rather than null. The tests should pin every quarter boundary, both ends of the day and the null rule in each section, so that an off-by-one in the period arithmetic fails a test.

The tests describe three rules for the fifteen-minute summaries. GetHourSection maps a time to the quarter of its hour, numbered 1 to 4. GetDateTimePeriod is hour × 10 + section. GetData(n) on the adapter reads n quarters back within the hour and returns null once that goes past the first quarter. Each rule is checked at only a few points. The section function is checked at 7:14:59, 7:15:00 and 7:59:00, which covers the first boundary and one point in the last quarter. The 29→30 and 44→45 boundaries are never checked. A comparison mistake there, such as using <= instead of <, would still pass.

The period arithmetic is checked only at 23:30 and 13:35. Hour 0 is the edge I most want covered. At 00:00 the period must be 0 × 10 + 1 = 1. A version that used the hour alone for hour 0 would break there and nowhere else. The last quarter of the day matters too: 23:59 should give 234 and section 4, the largest period a day can produce.

I am putting the boundary checks in a new xUnit Theory with InlineData rows for the start and end second of every quarter: 0:00, 14:59, 15:00, 29:59, 30:00, 44:59, 45:00 and 59:59. A Theory keeps each boundary as its own case, so a failure names the exact minute. Adding eight more asserts to the existing Fact would stop at the first failure. The Theory checks the section and also the period at hour 7, expected 70 + section, and at hour 0, where the period equals the section. For example, minute 29, second 59 must give section 2, period 72 at hour 7 and period 2 at midnight. Minute 30, second 0 must give section 3, 73 and 3.

I leave the existing Fact as it is and only extend it. An adapter built at 00:00 must report Period 1 and Section 1, and one built at 23:59 must report 234 and 4. Building an adapter on s_Snapshot already appears in that Fact, and Period and Section are read there, so no database access is added.

The null rule is checked only at 9:05 with GetData(1) and at 13:50 with GetData(4). I add a second Theory, placed before the first-quarter Fact, that goes back as many quarters as the section in each of the four sections: minute 5 back 1, minute 20 back 2, minute 35 back 3 and minute 50 back 4. It also goes back further than the section in two cases, minute 5 back 2 and minute 20 back 3. All of these should give null. The existing 9:05 case against s_Snapshot already returns null without a table, which suggests the check happens before any query. This Theory probably relies on that as well, so it can use s_Snapshot too. In the first-quarter Fact itself, I turn the comment "At 9:05 the section is 1" into assertions: Section 1 and Period 91, which is 9 × 10 + 1.

The other half of the rule, an empty quarter inside the hour, is not pinned. In the 13:50 test the adapter is at section 4, and rows exist only for periods 134 and 133. GetData(2) asks for period 132, which is inside the hour but has no rows. It should return a table with 0 rows, not null. Without this check, a version that returned null for an empty read would still pass, and callers could not tell "nothing recorded" apart from "before the hour". I assert that its row count is 0, right after the existing Assert.Null(adapter.GetData(4)), so the two outcomes sit next to each other.

I considered testing the period through MySection. In that test GetData(3) gives MySection 3 while the day read gives 4, so what MySection means for an offset read is not clear from the assertions. Pinning it further would be a guess, so I leave it alone.

No production code changes. Nothing outside this test class calls it, and all existing assertions stay, so the change only adds cases. The new Theories use Xunit, which the file already imports, and call only members the file already calls in the same way.

@@ -32,6 +32,34 @@
             EASummaryTableAdapter adapter = new EASummaryTableAdapter(new DateTime(2026, 1, 1, 13, 35, 0, DateTimeKind.Local), s_Snapshot);
             Assert.Equal(133, adapter.Period);
             Assert.Equal(3, adapter.Section);
+
+            // At midnight the hour is 0, so the period is the section alone; 23:59 is the last
+            // period of the day.
+            EASummaryTableAdapter midnight = new EASummaryTableAdapter(new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Local), s_Snapshot);
+            Assert.Equal(1, midnight.Period);
+            Assert.Equal(1, midnight.Section);
+            EASummaryTableAdapter lastQuarter = new EASummaryTableAdapter(new DateTime(2026, 1, 1, 23, 59, 0, DateTimeKind.Local), s_Snapshot);
+            Assert.Equal(234, lastQuarter.Period);
+            Assert.Equal(4, lastQuarter.Section);
+        }
+
+        // The first and last second of every quarter: a quarter keeps its last second, and the
+        // next second starts the following quarter.
+        [Theory]
+        [InlineData(0, 0, 1)]
+        [InlineData(14, 59, 1)]
+        [InlineData(15, 0, 2)]
+        [InlineData(29, 59, 2)]
+        [InlineData(30, 0, 3)]
+        [InlineData(44, 59, 3)]
+        [InlineData(45, 0, 4)]
+        [InlineData(59, 59, 4)]
+        public void SectionChangesAtEachQuarterBoundary(int minute, int second, int section)
+        {
+            Assert.Equal(section, EASummaryTableAdapter.GetHourSection(new DateTime(2026, 1, 1, 7, minute, second)));
+            // Period = hour × 10 + section, so hour 7 runs from 71 to 74 and hour 0 from 1 to 4.
+            Assert.Equal(70 + section, EASummaryTableAdapter.GetDateTimePeriod(new DateTime(2026, 1, 1, 7, minute, second)));
+            Assert.Equal(section, EASummaryTableAdapter.GetDateTimePeriod(new DateTime(2026, 1, 1, 0, minute, second)));
         }
 
         [Fact]
@@ -62,6 +90,9 @@
             // At section 4, going 4 quarters back passes the hour's first quarter, so the result
             // is null.
             Assert.Null(adapter.GetData(4));
+            // Two quarters back is period 132, which is still within the hour but has no rows, so
+            // the result is an empty table rather than null.
+            Assert.Equal(0, adapter.GetData(2).Rows.Count);
             // The per-device read includes the "<ScheduleSum>" row, unlike Fill and GetData.
             Assert.Equal(new[] { "<ScheduleSum>", "Now" }, Schedules(adapter.GetDataPerDevice("E1")));
             Assert.Equal(new[] { "Now" }, Schedules(adapter.GetData(0)));
@@ -76,12 +107,29 @@
             Assert.Equal(4, today.MySection);
         }
 
+        // Going back as many quarters as the section, or more, passes the hour's first quarter in
+        // every section, so no period is read.
+        [Theory]
+        [InlineData(5, 1)]
+        [InlineData(5, 2)]
+        [InlineData(20, 2)]
+        [InlineData(20, 3)]
+        [InlineData(35, 3)]
+        [InlineData(50, 4)]
+        public void QuartersBeforeTheHourHaveNoPeriod(int minute, int back)
+        {
+            EASummaryTableAdapter adapter = new EASummaryTableAdapter(new DateTime(2026, 12, 10, 9, minute, 0, DateTimeKind.Local), s_Snapshot);
+            Assert.Null(adapter.GetData(back));
+        }
+
         // The first quarter of an hour has no earlier periods to read.
         [Fact]
         public void FirstQuarterHasNoPreviousPeriods()
         {
             EASummaryTableAdapter adapter = new EASummaryTableAdapter(new DateTime(2026, 12, 10, 9, 5, 0, DateTimeKind.Local), s_Snapshot);
             // At 9:05 the section is 1, so even one quarter back has no period.
+            Assert.Equal(1, adapter.Section);
+            Assert.Equal(91, adapter.Period);
             Assert.Null(adapter.GetData(1));
         }
 
